When the sensor type changes offline, each fixed-sensor type repeats the same handful of statements, and only two numbers differ between them. The ranges are hard to review side by side, and a new type can easily miss a step. Whether limits are converted from °C also depends on state kept between calls, so a run that breaks off midway can make the next resistance type convert its ohm limits as temperatures. Please gather the fixed-sensor ranges in one place with one shared treatment, and let each run decide on conversion by itself. All ranges and other results must stay the same.

The fixed-sensor part of the sensor type switch has fourteen cases: 246, 131 to 134, 136 to 143 and 148. Each one writes an upper limit, a lower limit and a connection value of 2, then sets doUnitConversion and breaks. The only things that vary are the code and the two limits, yet every case takes eight lines to say so, and 246 takes more because of its worked example.

That repetition has a real cost. To check the range of one type against another I have to read past statements that are always the same. A case that forgot the connection value, or forgot to set the flag, would look almost identical to its neighbours. The order makes it worse, since 142 and 148 sit between 137 and 138. These cases are data written out as statements.

The second weakness is the flag itself. doUnitConversion is an instance field, and its own comment says that a true value left by one call is still there when the next one starts. The field is cleared only at the end of the conversion block. In a normal run that is enough, because any case that sets it leads to that block and the block sets it back to false.

It is not enough when a run stops partway. If something throws after a case has set the flag and before the conversion block has finished, for instance inside unitValueCalculation or while a limit is being written, the field stays true. The next call on the same instance then begins with a decision that belongs to the previous sensor type.

The types that suffer are the two resistance types. They write 400 or 2000 and 10 and deliberately leave the flag alone, because those are ohm values. The present comment admits the hole: they are converted as °C only if an earlier call left the flag true. A code the switch does not know has the same exposure, because limits already stored would be converted from Celsius once more.

Take sensor type 1 with measuring unit 35, after an earlier run broke off with the flag set. Under the present lines the limits 400 and 10 go into unitValueCalculation with Celsius as the source. If that helper does the usual Celsius to Fahrenheit conversion, which is probably so, they come out as 752 and 50. Under the new lines the flag starts at false, case 1 never sets it, and the limits stay 400 and 10.

So the flag becomes a local variable in DoCalculate, declared after the early return and before the switch. I considered keeping the field and resetting it at the top of each call, which would also close the hole. But nothing is meant to survive between calls, and a local says that without relying on a reset in the right place. The explicit clearing at the end then has no purpose and goes away.

For the ranges I use a static read-only dictionary from sensor type code to a pair of floats, upper limit first, one line per type, with the existing sensor label kept as a trailing comment. Ordered by code, the ranges read as a column. It is easy to see that 132 and 133 share 2315 and 0, and that 139 and 140 share 1768 and -50.

A smaller step would be a helper method taking the two limits, with each case reduced to a call. That removes some repetition but keeps fourteen cases, each of which still has to remember the call and the break. Stacking labels only helps where two types have identical limits. With a table, adding a type is one line, and the connection value and the conversion decision cannot be forgotten.

The lookup goes into the default branch of the existing switch. Types with their own case never reach it, so a type handled there cannot pick up table values by accident. I leave those cases alone, because they do not all do the same thing: the resistance types skip conversion, for example. Forcing every type into one table would need extra columns for those differences, and it would mix the types that set the connection with the ones that do not.

A code that is neither a case nor a table entry, such as 135, has to keep behaving as an unknown code. The lookup fails, so limits and connection are not written and no conversion runs. That matches what the present lines do when the flag is false on entry. I don't want to guess a range for it, and a range for a missing code would be a separate decision.

As a check on an ordinary value, take type 137 with unit 32. Today its case writes 1372 and -270, sets the connection to 2 and requests conversion. With the table the default branch finds the same pair, writes the upper limit, then the lower one, then the connection, and sets the flag. The same two unitValueCalculation calls follow with the same arguments, so the stored result is the same, and so is the order of the writes.

Only the body of the class changes. The unit dependency in this namespace is registered elsewhere in the program through typeof in a DependencyAttribute, and this class is probably registered the same way, so its name, base class and argument positions have to stay put. The dictionary needs System.Collections.Generic, which becomes one more using line. Several comments describe the surviving field, and each of them has to be corrected, or they would warn about something that can no longer happen.

A test should pin every fixed-sensor code to its two limits and to connection 2, with unit 32 so that conversion ought to leave the numbers alone. It should also force a failure during conversion for one type, then select type 1 on the same instance and expect exactly 400 and 10. A last case should select an unknown code such as 135 and confirm that limits and connection keep what they held.

@@ -8,6 +8,7 @@
  * in MS_Unit_1_Local to the new unit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 
@@ -274,10 +275,28 @@
     public class ST1_SensorType_1_OfflineDep : FarValueDependency
     {
         /// <summary>
-        /// An instance field, not a local, so a true value left by one call is still there at the
-        /// start of the next.
+        /// Limits in °C of the fixed-sensor types by sensor type code, upper limit first. Every type
+        /// listed here also gets sensor connection 2 and has its limits converted to the current
+        /// unit.
         /// </summary>
-        private bool doUnitConversion;
+        private static readonly Dictionary<Byte, float[]> fixedSensorLimits = new Dictionary<Byte, float[]>
+        {
+            { 131, new float[] { 1820f, 0f } },     //Fixed Sensor Temp K
+            { 132, new float[] { 2315f, 0f } },     //Fixed Sensor Temp TIRS38
+            { 133, new float[] { 2315f, 0f } },     //Fixed Sensor Temp TIRS48
+            { 134, new float[] { 1000f, -250f } },  //Fixed Sensor Temp NISTb2
+            { 136, new float[] { 1200f, -210f } },  //Fixed Sensor Temp NISTb5
+            { 137, new float[] { 1372f, -270f } },  //Fixed Sensor Temp NISTb8
+            { 138, new float[] { 1300f, -270f } },  //Fixed Sensor Temp TXK
+            { 139, new float[] { 1768f, -50f } },   //Fixed Sensor Temp LR
+            { 140, new float[] { 1768f, -50f } },   //Fixed Sensor Temp LB
+            { 141, new float[] { 400f, -200f } },   //Fixed Sensor Temp Pt100 R
+            { 142, new float[] { 900f, -200f } },   //Fixed Sensor Temp S
+            { 143, new float[] { 600f, -200f } },   //Fixed Sensor Temp Cu50
+            { 148, new float[] { 800f, -200f } },   //Fixed Sensor Temp ITS90-Pt10
+            { 246, new float[] { 2500f, 0f } }      //Fixed Sensor Temp mV
+        };
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 		
@@ -297,12 +316,15 @@
 		
 			// 	... clean here, when user turns pages only
 			if (calcInfo.IsParameterOnline(ST1_SensorType_1) || IsUpOrDownloadActive() || IsRestoreActive()) {
-				// An early return leaves doUnitConversion exactly as the previous call left it.
+				// Nothing has been written yet, so all dependent values stay as they are.
 				return;
 			}
 			
-			// Codes not listed here leave the limits, coefficients and connection unchanged. The
-			// offset is still reset, and no conversion runs unless the field was already set.
+			// Starts from false on every call, so only the type selected now decides on conversion.
+			bool doUnitConversion = false;
+			
+			// Codes found neither here nor in fixedSensorLimits leave the limits, coefficients and
+			// connection unchanged. The offset is still reset, and no conversion runs.
 			switch (((U8DataObject)ST1_SensorType_1).Value) 
 			{					
 
@@ -472,8 +494,7 @@
 				}
 
 				// The two resistance types write 400 or 2000 and 10 but don't set the flag, so
-				// these ohm values are converted as °C only if an earlier call left
-				// doUnitConversion true.
+				// these ohm values are never converted as °C.
 				case 1:  //Resistance 400 Ohm
 				{
 					
@@ -489,131 +510,18 @@
 					((FloatDataObject)ST1_SensorLowerLimit_1).Value=10f;
 					break;
 				}
-				// Fixed-sensor types also set the sensor connection to 2 in addition to the limits.
-				case 246: //Fixed Sensor Temp mV
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=2500f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=0f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					// Example: code 246 with unit 35 writes 2500 and 0 and connection 2. The
-					// offset then becomes 0. Code 246 is not an RTD or ohm code, so RjType keeps
-					// its value. Finally both limits go through unitValueCalculation from Celsius
-					// to unit 35.
-					doUnitConversion = true;
-					break;
-				}
-
-				case 131: //Fixed Sensor Temp K
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=1820f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=0f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-
-				case 132: //Fixed Sensor Temp TIRS38
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=2315f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=0f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-				case 133: //Fixed Sensor Temp TIRS48
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=2315f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=0f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-				case 134: //Fixed Sensor Temp NISTb2
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=1000f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=-250f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-
-				case 136: //Fixed Sensor Temp NISTb5
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=1200f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=-210f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-				case 137: //Fixed Sensor Temp NISTb8
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=1372f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=-270f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-
-				case 142: //Fixed Sensor Temp S
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=900f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=-200f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-
-				case 148: //Fixed Sensor Temp ITS90-Pt10
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=800f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=-200f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-
-				case 138: //Fixed Sensor Temp TXK
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=1300f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=-270f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-
-				case 139: //Fixed Sensor Temp LR
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=1768f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=-50f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-
-				case 140: //Fixed Sensor Temp LB
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=1768f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=-50f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-
-				case 141: //Fixed Sensor Temp Pt100 R
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=400f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=-200f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
-					break;
-				}
-
-				case 143: //Fixed Sensor Temp Cu50
-				{
-					((FloatDataObject)ST1_SensorUpperLimit_1).Value=600f;
-					((FloatDataObject)ST1_SensorLowerLimit_1).Value=-200f;
-					((U8DataObject)ST1_SensorConnection_1).Value=2;
-					doUnitConversion = true;
+				// Fixed-sensor types differ only in their limits, so they share this branch. They
+				// also set the sensor connection to 2 in addition to the limits.
+				default:
+				{
+					float[] limits;
+					if (fixedSensorLimits.TryGetValue(((U8DataObject)ST1_SensorType_1).Value, out limits))
+					{
+						((FloatDataObject)ST1_SensorUpperLimit_1).Value=limits[0];
+						((FloatDataObject)ST1_SensorLowerLimit_1).Value=limits[1];
+						((U8DataObject)ST1_SensorConnection_1).Value=2;
+						doUnitConversion = true;
+					}
 					break;
 				}
 			}
@@ -629,16 +537,13 @@
 				((U8DataObject)ST1_RjType_1).Value=1;
 			}
 			
-			// This converts the °C table limits to the selected measuring unit, then clears the
-			// flag so the next call starts from false.
+			// This converts the °C limits written above to the selected measuring unit. The flag is
+			// only set together with new °C limits, so limits stored earlier are never converted
+			// again here.
 			if(doUnitConversion)
 			{
 				((FloatDataObject)ST1_SensorUpperLimit_1).Value = calcUnit.unitValueCalculation(calcUnit.Celsius, ((U8DataObject)MS_Unit_1).Value, (float)((FloatDataObject)ST1_SensorUpperLimit_1).Value, true);
 				((FloatDataObject)ST1_SensorLowerLimit_1).Value = calcUnit.unitValueCalculation(calcUnit.Celsius, ((U8DataObject)MS_Unit_1).Value, (float)((FloatDataObject)ST1_SensorLowerLimit_1).Value, true);
-				// For a code the switch skips, the conversion inputs are the limits already stored
-				// rather than table values. Clearing the flag means only a later matching case
-				// re-enables conversion.
-				doUnitConversion = false;
 			}
 			
 		}
